When saving mobile push settings, their assigned devices or phone push tokens fails, the result carries only the first error the service reported, even if the reply holds several. Someone correcting a list of entries therefore learns of one problem per attempt. A failed save of these three kinds should report every different error, one per line, in the order received and without repeats. The text should stay readable: at most ten messages, followed by a line such as (+2) giving how many were left out. A save that fails with one error must read exactly as today.

The three saves in the mobile push group all end a failed call the same way. They test HasErrors on the response, then build the result from Errors.First().ToString(). Errors is a collection, so the reply has room for several entries, but everything after the first is discarded at that line. The caller gets one text and no hint that anything else was wrong.

That matters most where the request carries a list. The token save passes its whole tokens list through SetReqObject in one request, and the settings and device saves probably work the same way. Different entries in a list can fail for different reasons, so the service probably reports more than one error for a bad batch; whether it collects them or stops at the first still has to be checked. If it collects them, showing only the first means the user fixes one entry, saves again and meets the next problem.

I want the text built in one place. The three error lines differ only in the response variable, and joining, removing repeats and capping are too much to write out three times. A private static method at the end of the mobile push region fits, called JoinErrorMessages, which takes the Errors collection and returns the string that res.Error already accepts. I make it generic in the element type, because the present code needs nothing from an error beyond ToString, and I would rather not tie the method to a type name that these lines never mention.

The alternative is to put the whole list into the Result as structured data. That would change a type that other code shares, and the saves only hand Error a single string today. Keeping to one string means the signatures stay as they are and a caller that simply displays the message gets the fuller text without any work. The price is that the text can now hold line breaks. A caller that shows it in a single-line field would probably look a little odd, which is worth checking but is no reason to withhold the messages.

Take a reply with three errors whose texts are "Device 4 unknown", "Setting 9 missing" and "Device 4 unknown" again. Under the present lines the result says "Device 4 unknown" and nothing more. Under the new lines it says "Device 4 unknown", then "Setting 9 missing" on the next line. The repeat disappears because Distinct works on the texts, and in practice it keeps them in the order in which they first occur, so the first message a caller sees is still the one it sees now.

A long list raises the opposite problem: a reply could carry an error for every entry, and a wall of text helps nobody. So I take at most ten messages and, when some are left out, append a last line with their number. With twelve different errors the present code gives the first one, and the new code gives ten lines followed by "(+2)". With exactly ten there is no extra line, since the number left out is zero. I choose the bare "(+2)" form over a phrase because the other texts come from the service, and I do not know which language they are in.

A single error has to come out untouched, and it does: when fewer than two distinct messages remain, the method returns the first one directly. This also covers a reply whose errors all share one text. There is one odder case, where HasErrors is true while Errors is empty. Today First() throws an InvalidOperationException there. Joining an empty sequence would quietly turn that into an error with a blank text, so the short path calls First() on the message list and an empty reply still throws the same kind of exception.

The limit is a constant inside the method, not a member of the class. Nothing else needs it, and there is no reason for a caller to set it. Should ten prove wrong, there is one number to alter.

Two comments would become false if I left them alone. The summary on the helpdesk read says errors are reduced to the first message "as in every method here", which no longer holds, so it should name the mobile push saves as the exception. The comment in the token save says only the first error message is kept, and it needs to describe the new behaviour. The helpdesk read itself keeps its current handling. It takes a filter and not a list of entries, so the case for several messages is much weaker there.

Tests should drive each of the three saves with a prepared reply, provided the web service connection can be substituted, which still has to be checked. The cases worth pinning are one error giving its text unchanged, two different errors giving two lines in order, a repeated error appearing once, ten errors giving no trailing line and twelve ending in "(+2)". A successful reply should still return ResponseData, because the Succeed line after each check is not involved.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Reads helpdesk settings for check notifications using
     /// MonCheckNotificationHelpdeskSettingsFilter. Errors are reduced to the first message, as in
-    /// every method here.
+    /// every method here except the batch saves of the mobile push region, which report all
+    /// distinct messages through JoinErrorMessages.
     /// </summary>
     public async Task<Result<List<MonCheckNotificationHelpdeskSettingDTO>>> GetMonCheckNotificationHelpdeskSettings(
         MonCheckNotificationHelpdeskSettingsFilter filter)
@@ -438,7 +439,9 @@
 
         if (saveMonCheckNotificationMobilePushSettingResponse.HasErrors)
         {
-            return res.Error(saveMonCheckNotificationMobilePushSettingResponse.Errors.First().ToString());
+            // Several settings of the batch can be rejected for different reasons, so all distinct
+            // messages are reported, not just the first.
+            return res.Error(JoinErrorMessages(saveMonCheckNotificationMobilePushSettingResponse.Errors));
         }
 
         return res.Succeed(saveMonCheckNotificationMobilePushSettingResponse.ResponseData);
@@ -496,7 +499,8 @@
 
         if (saveMonCheckNotificationMobilePushSettingAssignedDeviceResponse.HasErrors)
         {
-            return res.Error(saveMonCheckNotificationMobilePushSettingAssignedDeviceResponse.Errors.First().ToString());
+            // As with the push settings, every distinct message of the batch reaches the caller.
+            return res.Error(JoinErrorMessages(saveMonCheckNotificationMobilePushSettingAssignedDeviceResponse.Errors));
         }
 
         return res.Succeed(saveMonCheckNotificationMobilePushSettingAssignedDeviceResponse.ResponseData);
@@ -551,16 +555,48 @@
     {
         var res = new Result<List<ZenvirixMobilePhonePushNotificationTokenDTO>>();
         // The response's ResponseData becomes the token list in the result. If the call fails,
-        // only the first error message is kept.
+        // the distinct error messages are kept, up to the limit set in JoinErrorMessages.
         var zenvirixMobilePhonePushNotificationTokenResponse =
             await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdateZenvirixMobilePhonePushNotificationTokens(new Request { Ticket = TicketManager.Ticket }.SetReqObject(tokens)));
 
         if (zenvirixMobilePhonePushNotificationTokenResponse.HasErrors)
         {
-            return res.Error(zenvirixMobilePhonePushNotificationTokenResponse.Errors.First().ToString());
+            return res.Error(JoinErrorMessages(zenvirixMobilePhonePushNotificationTokenResponse.Errors));
         }
 
         return res.Succeed(zenvirixMobilePhonePushNotificationTokenResponse.ResponseData);
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed batch save. Each distinct message gets its own line, in
+    /// the order the service reported them. Long lists are cut off, and a last line such as (+2)
+    /// tells how many messages were left out.
+    /// </summary>
+    private static string JoinErrorMessages<TError>(IEnumerable<TError> errors)
+    {
+        // Keeps the text readable when nearly every entry of a large batch is rejected.
+        const int maxMessages = 10;
+
+        var messages = errors.Select(error => error.ToString()).Distinct().ToList();
+
+        // A single message is passed on unchanged. First also throws for an empty list, so a
+        // response that claims errors without holding any does not become a blank error text.
+        if (messages.Count < 2)
+        {
+            return messages.First();
+        }
+
+        var lines = messages.Take(maxMessages).ToList();
+        var omittedCount = messages.Count - lines.Count;
+
+        if (omittedCount > 0)
+        {
+            // The count is written without words because the language of the service's messages
+            // is not known here.
+            lines.Add($"(+{omittedCount})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     #endregion MobilePushSettings
